The leadframe type entry gives its editor only the complete list of types for the combo box, so with many types the user has to scroll through all of them to find the wanted one. Let the user type some text and be offered only the types that match it, ignoring case and word order. The type already selected must stay on offer whatever is typed, even when the list does not contain it, so that searching never loses the selection. The search text must not be saved with the entry, and what happens during a run must not change.

The entry holds one wanted type in LeadframeType and the whole set of types in LeadframeTypes, whose summary says it populates the combo box in the user interface. Nothing sits between the two. Whatever list is assigned is what the combo box gets, in full, and the entry has no notion of a search text. With a handful of types that is fine, but with a long list the user has only scrolling to rely on. That is the gap I want to close, and the entry is the right place because it already owns both the list and the selection.

The tempting shortcut is to narrow LeadframeTypes itself and assign a shorter list as the user types. I reject that for two reasons. The full list would be gone, so clearing the text could not bring the hidden types back without asking for them again. LeadframeTypes is also a plain public property with nothing excluding it from XML, so a shortened list would probably end up in saved files. I therefore keep it as the full list, with its present meaning, and put a second, derived list beside it in LeadframeTypeChoices, driven by LeadframeTypeFilter.

The selection needs care. A combo box whose items no longer contain the selected value usually drops the selection, and with a two-way binding that would probably write null into LeadframeType. Typing a search text would then silently erase the saved choice. So the selected type always passes the filter and keeps its place in the list. If the list does not contain it at all, for instance because the entry was saved where other types were known, I put it first. An empty or null selection adds nothing.

For matching, I split the text on white space and require every word to occur somewhere in the type name, ignoring case. A plain prefix match would be simpler, but type names tend to combine a family and a size, and people remember either part. An empty, null or blank text yields no words, and All over no words is true, so every type that is not null is offered. Null items in the list are skipped, since they cannot be searched and are no use as a choice.

Take a list of "QFN 5x5", "QFN 7x7" and "SOIC 8" with "SOIC 8" selected. Today the only list on offer is LeadframeTypes, with all three, whatever the user has in mind. With the new members, the text "7 qfn" gives choices of "QFN 7x7" and "SOIC 8": the first because both words occur in it, the second because it is selected. If the user then picks "QFN 7x7", the choices shrink to that one item, because "SOIC 8" neither matches nor is selected any more. Clearing the text brings back all three in their old order.

Now take the same list with a saved type of "TO 220" and no text. LeadframeTypes still has its three items and does not contain the selected one, so a combo box bound to it has nothing to show as selected. LeadframeTypeChoices gives "TO 220" followed by the three others, so the saved value stays in sight and can be kept or replaced deliberately.

The choices depend on three values, so each of the three setters has to refresh them after raising its own notification. I do not want a notification every time, though. Picking another listed type with no search text leaves the choices the same, and replacing the items of a combo box in the middle of a selection is a good way to cause flicker or re-entrancy. The refresh therefore builds the new list, compares it with SequenceEqual and assigns it only when the contents differ. The assignment goes through a private setter, so OnPropertyChanged is called without arguments inside the property it concerns, just as the other setters do.

Loading from XML is the subtle case. The serializer typically assigns an empty list to a null list property and then adds the items to that same instance, and the existing comment already says that in-place additions raise no notification. If the setter built the choices straight away, they would be captured empty and stay so. Building them on first read avoids this: while nobody has read them, the refresh does nothing. Additions made in place after the first read stay unseen until one of the three values changes, which is the limit LeadframeTypes already has for its own notification.

Neither new property belongs in a saved entry. Both carry XmlIgnore, and because the class is also marked Serializable, I mark the two backing fields NonSerialized so that the set of serialized fields stays as it is. After such a copy both fields are null, which simply means no search text and choices built at the next read.

Execution is untouched. The file comment says that the type name and the overwrite flag go to the loader, and neither new property takes part in that. The code in IndexedAutomationEntry that tests whether an entry is a LeadframeSelectLeadframeType is unaffected too. The editor view does have to bind to the new properties before users see any benefit; until then it keeps working with LeadframeTypes. It remains to be checked whether the owner treats every property notification as an unsaved modification, since typing a search text now raises some.

Tests should pin down the two examples above, a blank text offering everything, and differing case. They should also check that changing the text leaves LeadframeType and LeadframeTypes alone, that a choices notification comes only when the contents differ, and that an XML round trip writes neither new property yet offers the loaded types on first read.

@@ -2,9 +2,10 @@
  * Checks, during a run, which leadframe type the loader has selected. The entry stores the wanted
  * type name and a flag for overwriting the current selection, and passes both to the tester's
  * leadframe loader when executed. The result of the check, and whether it throws or changes the
- * selection, depends entirely on CheckSelectedLeadframe. The list of types only feeds the user
- * interface and plays no part in execution. Each setter raises a change notification only when its
- * value changes.
+ * selection, depends entirely on CheckSelectedLeadframe. The list of types, the filter text and the
+ * choices narrowed by it only feed the user interface and play no part in execution. Each setter
+ * raises a change notification only when its value changes, and a further one for the choices when
+ * these change with it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,15 @@
                 {
                     _leadFrameType = value;
                     OnPropertyChanged();
+                    RefreshLeadframeTypeChoices();
                 }
             }
         }
 
         private List<string> _leadframeTypes;
         /// <summary>
-        /// Used in the user interface for populating the leadframe types combo box.
+        /// Used in the user interface for populating the leadframe types combo box. This is always the
+        /// full list. LeadframeTypeChoices offers the part of it that matches the filter.
         /// </summary>
         public List<string> LeadframeTypes
         {
@@ -84,10 +87,47 @@
                 {
                     _leadframeTypes = value;
                     OnPropertyChanged();
+                    RefreshLeadframeTypeChoices();
                 }
             }
         }
 
+
+        [NonSerialized]
+        private string _leadframeTypeFilter;
+        /// <summary>
+        /// Search text that narrows LeadframeTypeChoices. It only helps editing and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public string LeadframeTypeFilter
+        {
+            get { return _leadframeTypeFilter; }
+            set
+            {
+                if (_leadframeTypeFilter != value)
+                {
+                    _leadframeTypeFilter = value;
+                    OnPropertyChanged();
+                    RefreshLeadframeTypeChoices();
+                }
+            }
+        }
+
+        [NonSerialized]
+        private List<string> _leadframeTypeChoices;
+        /// <summary>
+        /// The types that match the filter, built on first read. The selected type is always included.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> LeadframeTypeChoices
+        {
+            get { return _leadframeTypeChoices ?? (_leadframeTypeChoices = BuildLeadframeTypeChoices()); }
+            private set
+            {
+                _leadframeTypeChoices = value;
+                OnPropertyChanged();
+            }
+        }
 
         public LeadframeSelectLeadframeType() // Parameterless constructor needed, so the class can be serialized to (and deserialized from) xml
         {
@@ -101,6 +141,33 @@
             return Task.CompletedTask;
         }
 
+        private void RefreshLeadframeTypeChoices()
+        {
+            // While nobody has read the choices there is nothing to refresh. Deserialization may still
+            // add items to the list after assigning it, so building them here would be too early.
+            if (_leadframeTypeChoices == null)
+                return;
+
+            var choices = BuildLeadframeTypeChoices();
+            if (!_leadframeTypeChoices.SequenceEqual(choices))
+                LeadframeTypeChoices = choices;
+        }
+
+        private List<string> BuildLeadframeTypeChoices()
+        {
+            // Every word of the filter has to occur in the type name. Without words, all types match.
+            var words = (_leadframeTypeFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var choices = (_leadframeTypes ?? new List<string>())
+                .Where(type => type != null && (type == _leadFrameType
+                    || words.All(word => type.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                .ToList();
+
+            // A selected type that the list does not contain stays on offer, in first place.
+            if (!string.IsNullOrEmpty(_leadFrameType) && !choices.Contains(_leadFrameType))
+                choices.Insert(0, _leadFrameType);
+            return choices;
+        }
+
         public override string ToString()
         {
             // A null type prints as empty text.
